The action that stores a JSON response in MongoDB only copes with a response whose top level is a single object. A response that is a list of objects, such as several line items or rows, makes the action throw, and nothing is stored.

Please let such a list be stored as one document per object, in the order given, with the success message saying how many were inserted. An empty list should succeed with zero inserted. A list holding anything other than objects must fail before anything is written. Single-object responses must behave and report exactly as today.

Execute decodes the response bytes as UTF-8, hands the text to ToDocument and passes the one BsonDocument it gets back to InsertOneAsync. ToDocument begins with JObject.Parse, which accepts only an object at the top level, and the comment above it says so. A response that is an array therefore never reaches the collection: the parse throws out of Execute. Yet an array of objects is ordinary JSON and has an obvious meaning for a document store, namely one document per element.

I want the decision about shape to sit in one helper, ToDocuments, which returns a list: one entry for an object, one per element for an array. ToDocument keeps its string signature, since it is internal and tests or other code in the assembly probably call it. Its reading loop moves under a private overload that takes a JObject already parsed, so array elements go through the same conversion without being turned back into text and parsed a second time. JTokenReader treats the token it is given as its root, so reading an element that still belongs to an array stops at that element's own end.

To tell the two shapes apart I look at whether the text, after leading whitespace, starts with an opening bracket. Parsing with JToken.Parse and switching on the type would also work, but then a bare number or an empty response would fail with a different error from the one JObject.Parse gives now. With the bracket check, everything that is not an array still goes to ToDocument as the same string, and the only inputs that take a new route are ones that cannot succeed today.

Wrapping the whole array in one document under an invented field name would be a smaller change, but it would make individual rows awkward to query and would put a name into stored data that nobody chose. One document per element matches what the action already does for a single object, so I prefer that.

For the write itself, a single document stays on InsertOneAsync, so the driver call and its error types are unchanged for existing responses. Two or more go to InsertManyAsync in one call. That method rejects an empty sequence, so for an empty array I make no call at all and report success; a query that finds no rows is a legitimate answer, not a fault. I also fetch the collection before converting the text, which keeps the present order in which a bad database name and bad JSON would surface.

Take the text [{"a":1},{"a":2}] with database forms and collection orders. Today JObject.Parse throws on it and no document is written. Afterwards ToDocuments gives two documents, with a equal to 1 and then 2, and the result reads "Inserted 2 documents into database 'forms', collection 'orders'." For {"a":1} both the present and the new lines insert one document and report "Inserted document into database 'forms', collection 'orders'." An array with one element gives that same singular message, and [] gives "Inserted 0 documents" with the same ending.

An element that is not an object, as in [{"a":1},5], has no sensible document form. I throw an InvalidOperationException naming the zero-based position and the token type, here element 1 and Integer, in the manner ReadProperty already uses for an unexpected token. All elements are converted before anything is sent, so the valid first element is not stored either. What this does not give is a transaction: if the server refuses a later document, for instance over a duplicate key, earlier ones from the same call can remain. That seems acceptable for a plain insert.

The tests worth having need no server, because ToDocuments is internal like ToDocument. They should pin one document for an object, two in order for the array above, none for [], leading whitespace before the bracket, nested objects inside an element, the exception for a mixed array, and that a bare number still throws as it does now. The message wording and the skipped call for an empty array need a check against a real or substituted collection. The class summary should also state both accepted shapes.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Requires a JsonResponseItem. It is hidden from selection and runs locally, because
 	/// TransferToRemoteServer is false.
+	/// The JSON is either an object, which is stored as one document, or an array of objects,
+	/// which is stored as one document per element.
 	/// </summary>
 	[ActionAttribute(new Type[] { typeof(JsonResponseItem) }, IsSendAction = true, Caption = "Persist to MongoDB", TransferToRemoteServer = false, IsHidden = true)]
 	[DslAttribute( "mongo" )]
@@ -50,9 +52,18 @@
 				byte[] jsonData = context.GetResponseItem<JsonResponseItem>().GetData( context );
 				Log.DebugFormat( "Got JSON response item: {0}", jsonData );
 
-				// The bytes are decoded as UTF-8 before parsing.
-				await mongo.GetDatabase( Database ).GetCollection<BsonDocument>( collection ).InsertOneAsync( ToDocument( System.Text.Encoding.UTF8.GetString( jsonData ) ) );
-				return Result.SuccessFormat( "Inserted document into database '{0}', collection '{1}'.", Database, collection );
+				IMongoCollection<BsonDocument> target = mongo.GetDatabase( Database ).GetCollection<BsonDocument>( collection );
+				// The bytes are decoded as UTF-8 before parsing. Every document is converted before
+				// the first one is sent.
+				List<BsonDocument> documents = ToDocuments( System.Text.Encoding.UTF8.GetString( jsonData ) );
+				// InsertManyAsync does not accept an empty list, so an empty array sends nothing.
+				if ( documents.Count == 1 )
+					await target.InsertOneAsync( documents[0] );
+				else if ( documents.Count > 1 )
+					await target.InsertManyAsync( documents );
+
+				string inserted = documents.Count == 1 ? "document" : documents.Count + " documents";
+				return Result.SuccessFormat( "Inserted " + inserted + " into database '{0}', collection '{1}'.", Database, collection );
 			}
 		}
 
@@ -60,7 +71,12 @@
 		// Converts a JSON object string into a BsonDocument, recursing through nested objects and
 		// arrays. JObject.Parse throws if the top level is not an object.
 		internal static BsonDocument ToDocument( string json ) {
-			JTokenReader reader = new JTokenReader( JObject.Parse( json ) );
+			return ToDocument( JObject.Parse( json ) );
+		}
+
+		// Converts an object that is already parsed, which may be an element of an array.
+		private static BsonDocument ToDocument( JObject json ) {
+			JTokenReader reader = new JTokenReader( json );
 			BsonDocument document = new BsonDocument();
 			// The first Read reaches StartObject and the second reaches the first PropertyName. An
 			// empty object "{}" leaves the reader on EndObject, and no property is read.
@@ -68,6 +84,23 @@
 			reader.Read();
 			while ( reader.TokenType != Newtonsoft.Json.JsonToken.EndObject && ReadProperty( document, reader ) ) ;
 			return document;
+		}
+
+		// Converts JSON text into the documents to insert: one for a top-level object, or one per
+		// element, in order, for a top-level array. Throws if an element is not an object.
+		internal static List<BsonDocument> ToDocuments( string json ) {
+			List<BsonDocument> documents = new List<BsonDocument>();
+			// Anything that does not start as an array is left to ToDocument.
+			if ( !json.TrimStart().StartsWith( "[", StringComparison.Ordinal ) ) {
+				documents.Add( ToDocument( json ) );
+				return documents;
+			}
+			foreach ( JToken item in JArray.Parse( json ) ) {
+				JObject element = item as JObject;
+				if ( element == null ) throw new InvalidOperationException( "Expected element " + documents.Count + " of the JSON array to be an object, but was " + item.Type );
+				documents.Add( ToDocument( element ) );
+			}
+			return documents;
 		}
 
 		private static bool ReadProperty( BsonDocument document, Newtonsoft.Json.JsonReader reader ) {
